Both CopyProperties and CopyObjectProperties copy every property that qualifies, and a caller has no say in which ones. Refreshing an existing object from another therefore also overwrites its identifier, creation date or other values that belong to the destination, unless the caller saves and restores them by hand. Let callers of either method give the names of properties to leave out, as extra trailing arguments. The destination keeps its own value for those, and the source's getter is not run for them. Names match exactly, unknown names are ignored, and calls without names behave as they do today.

Both public methods take a source and a destination and nothing else. Each loops over every public property of the source's runtime type, and the only thing that keeps a property from being copied is a technical filter: it must be readable, and the destination must have a matching property with a suitable setter and type. That is a question of whether a value can be copied. Nothing lets the caller say that a value should not be copied, although the caller is the only one who knows.

The need shows up as soon as the destination is an object that already exists. Take a source with Id 7 and Name "Chair", and a destination of the same class with Id 42 and Name "Table", both properties having public getters and setters. Under the present lines CopyProperties leaves the destination with Id 7 and Name "Chair". If the caller only wanted the new name, the identity of the destination is gone, and the way around it is to remember 42 before the call and write it back afterwards.

That workaround is poor for two reasons. Between the copy and the restore the object really does hold the wrong identifier, so any setter with a side effect sees it. It also has to be repeated for each protected property at each call. With the names given to the copy itself, the same call with "Id" as an extra argument leaves Id at 42 and sets Name to "Chair", and the Id setter is never called at all.

I want names rather than a predicate over PropertyInfo. The header already describes the matching as being by name, so a name is the unit this code works in, and callers can write nameof to have the compiler check it. A predicate would be more general, but it would pull reflection types into calling code for what is mostly a list of one or two words. An attribute on the model class would fix the choice per type, while the same class may well need different treatment in different calls.

For the signature I prefer a separate overload with a params array to an extra parameter on the existing methods. Assemblies already compiled against the two-argument form keep finding it, and in source a two-argument call still binds to it, because C# prefers the method that applies without expanding params. The existing methods then simply forward with an empty array, so there is still one loop per method name and no second copy of the filters to keep in step. The one kind of caller that could notice is code looking these methods up by name through reflection, which would now find two; that is unlikely, but still has to be checked.

The forwarding must not disturb the null handling. The check that throws the plain Exception sits at the top of the body that does the work, and that body now belongs to the longer overload. A null source or destination passed to the short form goes straight through to it and meets the same check with the same message. Both runtime types are still taken inside that body from the same two objects, so properties declared on a derived type keep being matched.

Inside the loop the test for an excluded name belongs first, ahead of the readability check. Excluding is the caller's explicit wish, so no later filter has anything to add, and stopping there means the source's getter is not run. That matters for getters that load lazily or throw: leaving out such a property makes the rest of the object copyable, which a filter placed just before the assignment could not promise if the value had already been read.

The comparison is exact and case-sensitive, through Array.IndexOf, which uses ordinary string equality. Passing "id" for a property called Id therefore excludes nothing and Id is overwritten with 7 as before. Ignoring case would be friendlier to a typing slip, but C# allows two public properties that differ only in case, and then one name would silently knock out both. A linear search is fine here, since such a list is short and reflection costs far more than comparing a few strings.

A name that matches no property is ignored rather than rejected. Since the loop uses the runtime type of the source, the same call can meet different derived types, and a name that exists on one may be absent on another. Throwing would turn a harmless call into a failure depending on the object passed. The price is that a misspelt name goes unnoticed, so the documentation of the parameter has to say it plainly. A null array is another case C# lets through for params, and I treat it as no exclusions.

CopyObjectProperties needs the same ability, because its own summary says that its filters match those of CopyProperties. Having names work on one and not on the other would make that sentence false. I could let it delegate to CopyProperties and drop its loop, but that is a restructuring of its own that this need does not call for. Only the decision about a name goes into a small private helper, so that the null rule and the comparison live in one place for both loops.

The comment at the top of the file also has to follow. It speaks of both methods and says that the two differ only in their generic signature, which stops being accurate once each name has two overloads. It should state that the pairs differ in that way, and that a property is copied only if the caller has not left it out.

Tests should pin the example above for both method names: 42 and "Chair" with "Id" excluded, 7 and "Chair" without. Beyond that I want a source whose excluded getter throws, to prove it is not run; "id" against Id, to fix the case rule; an unknown name and a null array, both copying everything; several names in one call; and a null source with names given, still producing the plain Exception.

@@ -1,10 +1,11 @@
 /*
  * Copies public property values from a source object onto a destination object by reflection,
- * matching properties by name against the destination's runtime type. In both methods the loop
- * variable named destinationPropertyInfo holds the source's property. A value is copied only when
- * the source property is readable and the destination property exists, has a public non-static
- * setter and a type that accepts the source value. The two methods differ only in their generic
- * signature.
+ * matching properties by name against the destination's runtime type. In both loops the variable
+ * named destinationPropertyInfo holds the source's property. A value is copied only when the caller
+ * has not excluded the property by name, the source property is readable and the destination
+ * property exists, has a public non-static setter and a type that accepts the source value.
+ * CopyProperties and CopyObjectProperties each come in two overloads, without and with names to
+ * exclude; the first forwards to the second. The two pairs differ only in their generic signature.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,21 @@
     public static class ReflectionExtensionMethods
     {
         public static void CopyProperties<T>(this T source, T destination)
+        {
+            CopyProperties(source, destination, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies like the overload without names, but passes over the named properties, so the
+        /// destination keeps its own values for them.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="destination">The object to write to.</param>
+        /// <param name="excludedProperties">
+        /// Names of the properties to leave out, compared case-sensitively. A name that matches no
+        /// property of the source is ignored, so prefer nameof to a literal.
+        /// </param>
+        public static void CopyProperties<T>(this T source, T destination, params string[] excludedProperties)
         {
             // A null on either side throws a plain Exception, not ArgumentNullException.
             if (source == null || destination == null)
@@ -27,6 +43,12 @@
             // when T is a base type.
             foreach (var destinationPropertyInfo in source.GetType().GetProperties())
             {
+                // Checked before anything else, so the getter of an excluded property never runs.
+                if (IsExcluded(destinationPropertyInfo, excludedProperties))
+                {
+                    continue;
+                }
+
                 if (!destinationPropertyInfo.CanRead)
                 {
                     continue;
@@ -79,6 +101,21 @@
         /// </summary>
         public static void CopyObjectProperties<TSource,TDestination>(TSource source, TDestination destination) where TDestination : TSource
         {
+            CopyObjectProperties(source, destination, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies like the overload without names, but passes over the named properties, so the
+        /// destination keeps its own values for them.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="destination">The object to write to.</param>
+        /// <param name="excludedProperties">
+        /// Names of the properties to leave out, compared case-sensitively. A name that matches no
+        /// property of the source is ignored, so prefer nameof to a literal.
+        /// </param>
+        public static void CopyObjectProperties<TSource,TDestination>(TSource source, TDestination destination, params string[] excludedProperties) where TDestination : TSource
+        {
             if (source == null || destination == null)
             {
                 throw new Exception("Source or/and Destination Objects are null");
@@ -88,6 +125,12 @@
             var destinationType = destination.GetType();
             foreach (var destinationPropertyInfo in source.GetType().GetProperties())
             {
+                // Checked before anything else, so the getter of an excluded property never runs.
+                if (IsExcluded(destinationPropertyInfo, excludedProperties))
+                {
+                    continue;
+                }
+
                 if (!destinationPropertyInfo.CanRead)
                 {
                     continue;
@@ -123,5 +166,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave this property out. A null array, which a params
+        /// parameter allows, excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(PropertyInfo property, string[] excludedProperties)
+        {
+            return excludedProperties != null && Array.IndexOf(excludedProperties, property.Name) >= 0;
+        }
     }
 }
